Vehicle selection can only move forward through the list. Reaching the vehicle just before the current one means going all the way round. A way to step back one vehicle is wanted, wrapping from the first vehicle to the last. It can then sit on a "previous" button next to the existing switch.

Today the only way to change vehicle is SwitchVehicle. It compares currentVehicle with vehicles.Length - 1, resets to 0 on a match, and otherwise increments. It then logs the index and hands it to lm.SetVehicleSpawn. Other scripts, such as the mixer hole filler and the animation script, call it to advance. A player who overshoots has to cycle through every remaining vehicle to get back, which is awkward once a level has more than two or three.

I want a backward counterpart that mirrors the forward one exactly: same wrap logic reversed, same log, same call into LevelManager. I would rather add a separate public method than give SwitchVehicle a direction parameter. Existing callers invoke SwitchVehicle() with no arguments, and a UI Button's OnClick can bind a parameterless method directly. An optional parameter would also change the signature those bindings rely on. The forward method and its wrap behaviour stay as they are.

The wrap condition uses currentVehicle <= 0 rather than == 0, so the unselected state -1 is handled too. With three vehicles, stepping back from -1 gives 2, then 1, then 0, then wraps to 2. Mixing directions works because both read the same field. After one forward call (-1 → 0), one backward call gives 2. The forward call from 2 gives 0 again. An empty array behaves as loosely as the forward path does today. Forward from -1 passes 0 to SetVehicleSpawn, while backward would pass vehicles.Length - 1, which is -1. I keep that symmetric rather than inventing a guard the forward method lacks. The vehicles array is probably always filled by SwitchVehicle.Start before any button press.

The header comment says the class cycles through the list. I am rewording it to say either direction. A test should pin down that from -1 with three vehicles the first backward step lands on 2, and that a backward step from 0 lands on vehicles.Length - 1. It should also check that currentVehicle ends up equal to the index passed to SetVehicleSpawn.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin amount chosen by level, and keeps a copy of the scene's vehicle list that it cycles
- * through, passing each new index to LevelManager. It also handles the UI toggles that lower and
- * raise a vehicle's arm or plough parts. Those toggles tween objects held by a SwitchVehicle,
+ * through in either direction, passing each new index to LevelManager. It also handles the UI
+ * toggles that lower and raise a vehicle's arm or plough parts. Those toggles tween objects held
+ * by a SwitchVehicle,
  * which Start looks up 0.3 s later. Both toggles flip the same pressdown flag.
  */
 using System.Collections;
@@ -128,6 +129,24 @@
         }
         Debug.Log("CurrentVehicle" + currentVehicle);
         
+        lm.SetVehicleSpawn(currentVehicle);
+    }
+    /// <summary>
+    /// Steps the index back and wraps at the start. With 3 vehicles it goes -1→2, 2→1, 1→0, then
+    /// 0→2.
+    /// </summary>
+    public void SwitchVehiclePrevious()
+    {
+        if (currentVehicle <= 0)
+        {
+            currentVehicle = vehicles.Length - 1;
+        }
+        else
+        {
+            currentVehicle--;
+        }
+        Debug.Log("CurrentVehicle" + currentVehicle);
+
         lm.SetVehicleSpawn(currentVehicle);
     }
     IEnumerator lateVehicleSpawn()
